Every time the vertical breaker editor is initialized, it puts one more copy of its view's XAML resources into the application-wide resources, and nothing in the editor ever takes the earlier copies out. In a long session with many vertical breaker labels, the application keeps collecting identical dictionaries, which cost memory and make resource lookups longer.

However often the editor is initialized, the application should hold just one copy of these resources. They must still be available before the shared base setup runs, and must still take precedence over resources merged earlier, as they do today.

Initialize in the vertical editor builds a ResourceDictionary from the view's XAML and adds it to Application.Current.Resources.MergedDictionaries, then calls base.Initialize. The comment above that code already admits the consequence: each call adds another merged dictionary. The collection belongs to the application, not to the editor, so an entry put there stays after the editor that asked for it is finished. Nothing in Initialize looks at what is already in the collection.

The cost grows with use. Each copy holds its own set of whatever the view's XAML defines, and the older copies serve no purpose, because WPF searches merged dictionaries from the last one backwards and the newest copy answers first for every key. A key that is in none of the copies is worse off, since the lookup has to go through all of them before it gives up or moves on to an earlier dictionary.

Take an application whose merged dictionaries are A and B, and initialize the editor three times. Under the present code the collection ends as A, B, V1, V2, V3, where the three V entries come from the same XAML. With the new code the first call gives A, B, V1, the second gives A, B, V2 and the third gives A, B, V3. The count stays at three from the first call on, and the last entry is the newest copy in both versions.

The obvious shortcut is to check whether the view's dictionary is already merged and skip the work if so. I don't want that, because position matters. Suppose the collection is A, V1, H, where H comes from some other editor that probably uses a few of the same keys. Today another initialization gives A, V1, H, V2, and the vertical view's resources win. With a skip it stays A, V1, H, and H wins for every shared key, so the vertical editor could show up with another editor's templates. The new code gives A, H, V2, which resolves each key exactly as the present code does.

A second option is to move the existing instance to the end instead of loading a new one. That would save parsing the XAML again, but it changes what the editor receives: today every initialization gets fresh resource objects. If the XAML holds anything that can't be used in two places at once, such as a visual element kept as a resource, reusing the instance could break it. I would have to check the view to rule that out, so I keep the fresh load and only retire the old copies. The loading cost per initialization is then what it is now.

To recognise the older copies I compare Source. The dictionary is built from a fixed relative Uri, and two relative Uris are equal when their original strings are, so a copy from any earlier initialization matches. Dictionaries defined inline have a null Source, and the Uri equality operator copes with that, so they are simply not matched. The alternative is a static field that remembers the last instance, but that is a second record of something the collection already knows, and it can go stale if other code rearranges the application's resources.

The order of the steps inside MergeViewResources is deliberate. I collect the older copies first, while the new one isn't in the collection yet, so it can't be picked up as its own predecessor. FindMergedCopies returns a list rather than a lazy query, because the loop that follows changes the collection it was read from. Then the new copy goes in, and only after that do the old ones come out. At no point is a key from the view missing, which matters if another vertical editor is still open and has dynamic references that are resolved again when the collection changes.

Failure behaviour stays sensible too. The XAML is loaded when Source is set in Initialize, before MergeViewResources is called. If that load throws, the exception leaves Initialize as it does now and the copy from the previous initialization is still in place. The merge also still happens ahead of base.Initialize, so the base setup finds the resources where it expects them.

An editor that is already open when a second one is initialized deserves a thought. Its own copy leaves the application's collection, but its dynamic lookups already go to the newest copy under the present code, and that copy comes from the same XAML with the same keys. Static references that were resolved earlier keep their objects alive by themselves. The one new effect is that taking a dictionary out makes WPF refresh resource references once more, which should be small beside loading the XAML.

Both helpers are private and static, since they work on the application's resources and need nothing from the view model. I replace the comment in Initialize, because its statement about every call leaving another dictionary would become false, and I add a sentence to the header comment on who clears up the copies. Initialize keeps its signature, so code that calls it needs no change.

A test needs an Application instance on an STA thread. It should initialize the editor twice and check that exactly one merged dictionary has the view's Source and that it is the last one. A second case should put an unrelated dictionary in between the two calls and check that it survives and now comes before the view's resources. A third should include an inline dictionary without a Source and check that it is left alone.

@@ -3,6 +3,9 @@
  * sets. It merges the vertical view's XAML resources before base initialization, opens popups
  * vertically and to the left, and maps the shared editor's limits onto the state's constants.
  * Label length limits scale the per-breaker height limits by the pole-weighted breaker count.
+ * The view's resources are merged at application level, where they outlive the editor, so each
+ * initialization replaces the copy left by the one before it. One copy stays merged, and it is
+ * the last entry when base initialization starts.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -13,6 +16,7 @@
 using DYMO.Rhino.VerticalBreaker.Models;
 using DYMO.Common;
 using System;
+using System.Linq;
 
 namespace DYMO.Rhino.VerticalBreaker.ViewModels
 {
@@ -22,10 +26,11 @@
         public override void Initialize()
         {
             InitializeModel();
-            // Each call adds another merged dictionary, placed before base.Initialize runs so the
-            // resources exist during base setup.
+            // Each call loads a fresh dictionary that takes the place of the one merged by an
+            // earlier call. This happens before base.Initialize runs so the resources exist
+            // during base setup.
             var resources = new ResourceDictionary() { Source = new Uri("/DYMO.Rhino.VerticalBreaker;component/Views/VerticalBreakerEditorView.xaml", UriKind.Relative) };
-            Application.Current.Resources.MergedDictionaries.Add(resources);
+            MergeViewResources(resources);
             base.Initialize();
         }
 
@@ -98,5 +103,35 @@
                 return VerticalBreakerEditorState.MAX_BREAKER_HEIGHT * BreakerNumberWithPoles;
             }
         }
+
+        // Merges the view's resources into the application and drops the copies that earlier
+        // initializations left there. The new copy always goes to the end, even when an older one
+        // exists, because the last merged dictionary wins when several define the same key.
+        private static void MergeViewResources(ResourceDictionary resources)
+        {
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+
+            // Collected before the new copy goes in, so the new copy is never among them.
+            var olderCopies = FindMergedCopies(mergedDictionaries, resources.Source);
+
+            // Added before the older copies go, so an editor that is still open never meets a
+            // moment in which the view's keys are missing.
+            mergedDictionaries.Add(resources);
+
+            foreach (var olderCopy in olderCopies)
+            {
+                mergedDictionaries.Remove(olderCopy);
+            }
+        }
+
+        // Finds the dictionaries loaded from the given source. Dictionaries defined inline have no
+        // source and never match. The result is a separate list, so the caller is free to change
+        // the searched collection while going through it.
+        private static List<ResourceDictionary> FindMergedCopies(IEnumerable<ResourceDictionary> dictionaries, Uri source)
+        {
+            return dictionaries
+                .Where(dictionary => dictionary.Source == source)
+                .ToList();
+        }
     }
 }
